Reading a mutation site's frequency or LOD is slower than it needs to be on the paths that ask for it most. Sorting results by mutation frequency reads a site's frequency on every comparison, and the quality analysis reads the LOD twice in a row. Each read looks the mutation id up in the assay setup again, even though neither the id nor the setup can change after construction. Repeated reads should do only the work whose answer can still change, and return exactly the same values and throw the same exceptions as today.

Today `GetMutationFrequency()` does up to two dictionary lookups on every call. It first maps `MutationId` to an allele name through `m_assaySetup.Mutations`, then reads that allele's frequency from `FrequencyResult`. `GetMutationLoD()` looks a non-empty `MutationId` up in `m_assaySetup.LimitOfDetection` on every call as well. Both methods are cheap in isolation, but they sit on repeated paths. The frequency comparer calls `GetMutationFrequency()` on both sides of every comparison, so sorting n results costs about n log n comparisons with up to four dictionary lookups each. The quality analysis also calls `GetMutationLoD()` twice in one expression, and then again a few lines later.

Only part of that work can give a different answer from call to call. `MutationId` has a private setter and is set only in the constructor. `m_assaySetup` is a private field set only there too. So the assay setup's answer for "which allele is this mutation" and "what is its LOD" is fixed for the life of the object, assuming the setup's dictionaries are not rebuilt mid-analysis, which is probably the case. `FrequencyResult` belongs to the base class. I can't be sure it is never replaced or mutated there, so I keep that lookup on every call and do not cache the final frequency value.

The obvious alternative is to resolve everything eagerly in the constructor. I choose lazy resolution with a "looked up" flag per lookup instead, because it preserves exception behaviour exactly. Today a result with a non-empty `MutationId` and a null setup, or a setup whose `LimitOfDetection` throws, fails only when the getter is called. It never fails at construction. And `GetMutationFrequency()` never touches `m_assaySetup` when `FrequencyResult` is null. With lazy lookups the constructor stays as it is. The allele lookup still runs only after the `FrequencyResult != null` check has passed. If a lookup throws, its flag is never set, so the next call tries again and throws the same way.

I also keep the two lookups apart rather than doing both in one step. Otherwise a frequency read would start touching `LimitOfDetection`, and an LOD read would touch `Mutations`, which changes which calls can throw. So there are two independent pairs of fields. `m_mutationLookedUp`, `m_mutationKnown` and `m_mutationAllele` serve the allele. `m_lodLookedUp` and `m_mutationLoD` serve the LOD.

For the allele I store the `TryGetValue` result as a separate bool instead of treating a null allele as "not found". If the setup maps an id to a null string, the current code goes on to call `FrequencyResult.TryGetValue(null, ...)`. That throws, and I don't want to quietly turn it into a 0. With the bool kept, the new helper returns true with a null allele, and the same call follows. Passing the field `m_mutationAllele` directly as the out argument is legal C#.

For the LOD, the current code returns the stored value when the key is found and null otherwise. A found entry that is itself null also yields null. Storing `TryGetValue(...) ? lod : null` gives exactly that.

The empty-id case keeps its current short-circuit. The helper returns false before touching the setup, and `GetMutationLoD()` returns null before touching it. So a wild-type site with no mutation still never consults the assay setup, and its frequency stays 0 and its LOD null.

Two examples. For a site with no mutation (`MutationId` empty), the current code returns 0 for the frequency and null for the LOD with no lookups, and so does the new code. For a site whose `MutationId` is in `Mutations` and whose allele has 0.3 in `FrequencyResult`, the current code returns 30 from every call and does two lookups each time. The new code returns 30 from every call, does the `Mutations` lookup on the first call only, and does just the `FrequencyResult` lookup afterwards. `GetWildTypeFrequency()` still gives 70 and `GetMutationFrequency(int)` still rounds the same value, since both go through the public `GetMutationFrequency()`. For an id missing from `Mutations`, both versions return 0, and the new one remembers the miss.

On threading: results may be read from more than one thread. The lazy writes are idempotent, since every thread would compute the same values. I set the "looked up" flag only after the value fields are written, so on the usual .NET memory model a reader that sees the flag also sees the values. I don't add locking, because it would cost more than the lookups it saves.

A test should pin down a few things. First, repeated calls to `GetMutationFrequency()`, `GetWildTypeFrequency()` and `GetMutationLoD()` return identical values for a found mutation, an unknown id and an empty id. Second, a null `FrequencyResult` still yields 0 without touching the setup. Third, sorting with the frequency comparer orders results the same as before. The existing test expecting a frequency between 27 and 33 and a wild type between 67 and 73 should keep passing unchanged.

@@ -13,6 +13,14 @@
         #region Member Variables
 
         private IRAS_EXTAssaySetupProvider m_assaySetup;
+
+        // The assay setup's entries of the mutation found never change for this result, but its frequency
+        // and LOD are read over and over (e.g. by comparers while sorting), so they are looked up once.
+        private bool m_mutationLookedUp;
+        private bool m_mutationKnown;
+        private string m_mutationAllele;
+        private bool m_lodLookedUp;
+        private LOD m_mutationLoD;
 
         #endregion
 
@@ -42,6 +50,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The allele of the mutation found, as the assay setup knows it; false when no mutation was found
+        /// or the assay setup does not know it. The assay setup is asked only once.
+        /// </summary>
+        private bool TryGetMutationAllele(out string mutation)
+        {
+            if (string.IsNullOrEmpty(MutationId))
+            {
+                mutation = null;
+                return false;
+            }
+            if (!m_mutationLookedUp)
+            {
+                m_mutationKnown = m_assaySetup.Mutations.TryGetValue(MutationId, out m_mutationAllele);
+                m_mutationLookedUp = true;
+            }
+            mutation = m_mutationAllele;
+            return m_mutationKnown;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -51,8 +83,7 @@
         {
             string mutation;
             decimal frequency;
-            if (FrequencyResult != null && !string.IsNullOrEmpty(MutationId) &&
-                m_assaySetup.Mutations.TryGetValue(MutationId, out mutation) &&
+            if (FrequencyResult != null && TryGetMutationAllele(out mutation) &&
                 FrequencyResult.TryGetValue(mutation, out frequency))
             {
                 return frequency * 100;
@@ -78,10 +109,15 @@
         /// </summary>
         public LOD GetMutationLoD()
         {
-            LOD lod;
-            if (!string.IsNullOrEmpty(MutationId) && m_assaySetup.LimitOfDetection.TryGetValue(MutationId, out lod))
+            if (!string.IsNullOrEmpty(MutationId))
             {
-                return lod;
+                if (!m_lodLookedUp)
+                {
+                    LOD lod;
+                    m_mutationLoD = m_assaySetup.LimitOfDetection.TryGetValue(MutationId, out lod) ? lod : null;
+                    m_lodLookedUp = true;
+                }
+                return m_mutationLoD;
             }
             return null;
         }
